The rule that maps a tile's column and row to a flat index (column + Columns × row) is written out three times: once in the deserialization rebuild and once each in encoding and decoding a tile location. The rebuild loop also uses the cryptic names k, j and i. A future change to the layout could easily update one copy and miss another. The rule should live in one place and the rebuild loop should be easy to read, with no change in behaviour.

Today RehydrateTiles rebuilds the [column, row] grid with a loop whose header reads `for(int k = newTiles.GetLength(0), j = 0; j < k; j++)`. Here k is the column count, j is the column and i is the row. It then reads `tilesForSerialization[j + k * i]`. Separately, EncodeTileLocation returns `column + (tiles.GetLength(0) * row)`, and DecodeTileLocation computes `index % tiles.GetLength(0)` and `index / tiles.GetLength(0)`. These are three spellings of one rule, and the class comments stress that the flat copy and the wrapper's helpers must agree on it. Because nothing ties them together, the agreement holds only by convention. The single-letter loop variables also hide which dimension is which, so the comment has to explain that k is the column count.

I want one pair of static helpers on ObservableTileDataArray that hold the rule. One turns column, row and column count into a flat index. The other turns a flat index and column count back into a Point. The rebuild loop, EncodeTileLocation and DecodeTileLocation all go through them. The helpers are static and take the column count as a parameter. That matters because RehydrateTiles works on a local newTiles array before any wrapper holds it, so an instance method on the wrapper would not fit. I make them internal rather than public so the public surface of the wrapper stays exactly as it is. The nested class is the natural home because its comment already says that encode and decode depend on dimension 0 being columns.

The rebuild keeps the same iteration order: columns in the outer loop and rows in the inner loop, with bounds taken from newTiles.GetLength(0) and GetLength(1). It also keeps the same exceptions. A flat array shorter than Columns × Rows still throws IndexOutOfRangeException during the copy, and surplus entries are still ignored. DecodeTileLocation on a 0 × 0 grid still divides by a column count of zero and throws DivideByZeroException, because the helper does the same modulo and division. EncodeTileLocation and DecodeTileLocation keep their signatures. I rewrite the comment that explained k so that it no longer refers to a variable that is gone.

Two examples show the values are unchanged. With 3 columns, the tile at column 1, row 2 is read today from index 1 + 3 × 2 = 7. With the helper it is read from ToFlatIndex(1, 2, 3), which is also 7. With 4 columns, decoding 14 gives X = 14 % 4 = 2 and Y = 14 / 4 = 3 under both versions.

A test should round-trip a layer with a non-square grid, for example 3 columns by 2 rows, through serialization and check that each tile lands at the same [column, row]. A square grid would hide a swapped dimension. Another test should check that EncodeTileLocation followed by DecodeTileLocation returns the original column and row for every cell of that grid.

@@ -185,15 +185,17 @@
 				// × Rows throws IndexOutOfRangeException during the copy, and surplus entries are
 				// ignored.
 				var newTiles = new TileData[Columns, Rows];
+				int columnCount = newTiles.GetLength(0);
+				int rowCount = newTiles.GetLength(1);
 
 				//assumes the number of rows/columns has not changed since serialization
-				for(int k = newTiles.GetLength(0), j = 0; j < k; j++)
+				for(int column = 0; column < columnCount; column++)
 				{
-					for(int i = 0; i < newTiles.GetLength(1); i++)
+					for(int row = 0; row < rowCount; row++)
 					{
-						// k is the column count. With 3 columns, the tile at column 1, row 2 comes
-						// from flat index 1 + 3 × 2 = 7.
-						newTiles[j, i] = tilesForSerialization[j + k * i];
+						// With 3 columns, the tile at column 1, row 2 comes from flat index
+						// 1 + 3 × 2 = 7.
+						newTiles[column, row] = tilesForSerialization[ObservableTileDataArray.ToFlatIndex(column, row, columnCount)];
 					}
 				}
 
@@ -270,7 +272,7 @@
 			public int EncodeTileLocation(int column, int row)
 			{
 				// With 4 columns, column 2 and row 3 encode to 2 + 4 × 3 = 14.
-				return column + (tiles.GetLength(0) * row);
+				return ToFlatIndex(column, row, tiles.GetLength(0));
 			}
 
 			/// <summary>
@@ -280,7 +282,24 @@
 			{
 				// Reverses EncodeTileLocation: 14 with 4 columns gives X = 14 % 4 = 2 and Y = 14 /
 				// 4 = 3. On a 0 × 0 grid the division throws DivideByZeroException.
-				return new Point(index % tiles.GetLength(0), index / tiles.GetLength(0));
+				return FromFlatIndex(index, tiles.GetLength(0));
+			}
+
+			/// <summary>
+			/// The one index rule shared by the flat serialization copy and the encode and decode
+			/// helpers: column + columnCount × row.
+			/// </summary>
+			internal static int ToFlatIndex(int column, int row, int columnCount)
+			{
+				return column + (columnCount * row);
+			}
+
+			/// <summary>
+			/// Reverses ToFlatIndex. A column count of zero throws DivideByZeroException.
+			/// </summary>
+			internal static Point FromFlatIndex(int index, int columnCount)
+			{
+				return new Point(index % columnCount, index / columnCount);
 			}
 
 			public int GetLength(int dimension)
